When someone opens a URL or file from this dialog and ticks the box to add it to the channel list, the name box starts out as "no name". Anyone who doesn't type over it gets an entry called "no name", and several such entries can't be told apart.

If the name is left blank or untouched, the new list entry should get a readable name taken from the URL or file location itself. A name the user has typed must be kept exactly. Opening without adding to the list should behave as it does today.

The name box is built with the literal "no name" as its initial text, and on OK whatever it holds goes straight to OpenUrlManager.OpenNewChannelFromUrlProgTV, next to the location and the checkbox value. Nothing in between asks whether the user actually chose that text. The placeholder therefore becomes the name passed for the new channel, and a box the user has emptied passes an empty name.

The panel already has something better to offer. DoSelfOK reads the location into t at the start, and a location nearly always ends in something recognisable: a file name, a stream name, or at least a host and port. With `C:\Videos\news.ts`, the box ticked and the name untouched, the present call passes "no name"; with the new lines it passes "news". With a URL whose last path part is `News%20One.m3u8` followed by a query, it passes "News One" where today it again passes "no name".

I considered filling the name box while the user types the location. That would show the suggestion before OK, but it needs a change notification from the URL panel and a way to write into the text box, and I would be guessing at both. It also has to stop overwriting once the user starts editing the name. Deciding at OK avoids that: both values are final by then and the rule is a blank check and one comparison. The cost is that the user sees the chosen name only in the list, which I accept.

To recognise an untouched box I compare against the same text that fills it, so "no name" moves into a private constant used by both the constructor and the check. Two separate literals could drift apart and quietly switch the feature off. The box is also given the key "CH_Caption", so it probably remembers its last value. A remembered "no name" still matches, and a remembered real name counts as typed. Someone who deliberately types "no name" gets the derived name too; I can't tell that apart from an untouched box, and it is hardly a loss.

GetListCaption holds the policy. A caption that is neither blank nor the placeholder is returned as it is, including any spaces around it, because a typed name is not mine to tidy. Otherwise the location is consulted, and if that yields nothing the original caption goes through, so an empty location still passes what it passes now. The substitution runs only when the checkbox is ticked. An unticked open keeps handing over the raw box text, since the request is about list entries and I don't want to alter what a one-off open receives.

GetCaptionFromLocation works on plain strings and does not parse a Uri, because the field accepts file paths as well as URLs and both kinds of slash have to count. The query and fragment are cut only when there is a scheme, as a '#' is legal in a file name. For the same reason percent escapes are decoded only for URLs. Trailing slashes are dropped first, so a folder-like address gives its last real part. A URL with no path falls back to its host and port, without anything up to an '@', which is common in multicast addresses.

The extension needs care. Cutting at the last dot every time would damage a last part made of a numeric address and port, which stream relays often use. I remove the suffix only when a letter follows the dot, so `.ts` and `.m3u8` go while `relay.5000` stays whole. The price is that `.3gp` survives in the name, which is harmless. A leading dot is not treated as an extension either, so such a file keeps its name.

The order in DoSelfOK matters. The checkbox and the name are read after the owner popup has been closed, and I keep both reads at that point; they only move into locals so the name can be adjusted before the call. The location handed to the open call is still t, untouched, and a failed open still plays the error sound. The comment there and the one at the top of the source need to mention the fallback.

Tests should pin the name passed to the open call: "news" for the path above, "News One" for the escaped URL, host and port for a URL without a path, and `relay.5000` unchanged. They should also cover a typed name surviving intact, an emptied box being treated like the placeholder, an empty location leaving the caption alone, and an unticked checkbox still passing "no name".

@@ -3,7 +3,9 @@
  * channel list under a typed name. The checkbox holds the name box through _CaptionTextBox, and
  * the box starts visible only if the checkbox starts checked. OK updates the add-channel state in
  * OpenUrlManager, closes the owner popup and then opens the URL. The panel itself returns NoClose.
+ * A channel added without a typed name is named after its URL or file location.
  */
+using System;
 using ChList;
 using CPC.Engines;
 using CPC.Engines.ProgEngine;
@@ -16,6 +18,9 @@
 {
     class PopupOpenURLDlgPanel : BaseDlgPanel
     {
+        // Initial text of the name box; on OK it counts as "no name typed".
+        const string DefaultChannelCaption = "no name";
+
         UrlPanelModel _UrlPanetl;
         CheckBox.AddChannelToList _AddChannel;
         TextBoxModel _ChannelCaption;
@@ -28,7 +33,7 @@
             _Params = pip;
             _UrlPanetl = new UrlPanelModel(this, Creator.RootGroup, "", "", tooltip, "OpenURL", null);
             _AddChannel = new CheckBox.AddChannelToList(this);
-            _ChannelCaption = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("ChName"), "no name", "CH_Caption");
+            _ChannelCaption = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("ChName"), DefaultChannelCaption, "CH_Caption");
             // Visibility follows the checkbox's initial value; later changes go through the
             // _CaptionTextBox link set below.
             _ChannelCaption.SetVisible(_AddChannel.GetValueFromUI());
@@ -51,6 +56,43 @@
             return Loc.g.GetString("Button_OK");
         }
 
+        // Name for a channel that goes into the list. A typed name wins; a blank or untouched box
+        // falls back to the location, and is passed as it is when the location gives nothing.
+        static string GetListCaption(string caption, string location)
+        {
+            if (!string.IsNullOrWhiteSpace(caption) && caption.Trim() != DefaultChannelCaption)
+                return caption;
+
+            string suggested = GetCaptionFromLocation(location);
+            return suggested.Length > 0 ? suggested : caption;
+        }
+
+        // Last path part without its extension, or host and port when a URL has no path.
+        static string GetCaptionFromLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return "";
+
+            string name = location.Trim();
+            int scheme = name.IndexOf("://", StringComparison.Ordinal);
+            // Query and fragment are cut for URLs only; '#' is legal in a file name.
+            if (scheme >= 0)
+                name = name.Substring(scheme + 3).Split('?', '#')[0];
+
+            name = name.TrimEnd('/', '\\');
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (scheme >= 0 && slash < 0)
+                return name.Substring(name.LastIndexOf('@') + 1);
+
+            name = name.Substring(slash + 1);
+            // A digit after the dot is more likely part of an address than an extension.
+            int dot = name.LastIndexOf('.');
+            if (dot > 0 && dot + 1 < name.Length && char.IsLetter(name[dot + 1]))
+                name = name.Substring(0, dot);
+
+            return scheme >= 0 ? Uri.UnescapeDataString(name).Trim() : name.Trim();
+        }
+
         public override EResult DoSelfOK(bool isHardwareKey)
         {
             string t = _UrlPanetl.GetValueFromUI();
@@ -66,9 +108,15 @@
             if (_Params.PopupDoCloseOnwer2 != null)
                 _Params.PopupDoCloseOnwer2();
 
-            // The checkbox value and name are read again here, after OnOK; a failed open only
-            // plays an error sound, since the popup is already closed.
-            if (!OpenUrlManager.OpenNewChannelFromUrlProgTV(t, _AddChannel.GetValueFromUI(), _ChannelCaption.GetValueFromUI()))
+            // The checkbox value and name are read here, after OnOK. Only a channel that goes into
+            // the list gets a name from its location.
+            bool addToList = _AddChannel.GetValueFromUI();
+            string caption = _ChannelCaption.GetValueFromUI();
+            if (addToList)
+                caption = GetListCaption(caption, t);
+
+            // A failed open only plays an error sound, since the popup is already closed.
+            if (!OpenUrlManager.OpenNewChannelFromUrlProgTV(t, addToList, caption))
                 UIC.PlatformDepended.API.UiSounds.PlayError();
 
             return EResult.NoClose;
